The pushed exercise notice carries its pre-frozen margin and fare as separate Double amounts, so anyone adding them gets binary rounding in a money figure. The notice should offer the combined pre-frozen amount as an exact decimal, with both existing amounts left as they are.

The class summary already admits the weakness: ExecPreFrozenMargin and ExecPreFrozenFare are Double, and totals built from them pick up binary rounding. The notice offers no way round that, so each consumer who wants the whole amount frozen for an exercise has to add the two and remember to convert first. With a margin of 0.1 and a fare of 0.2, plain addition gives 0.30000000000000004, which then fails an equality check against 0.3 or shows up as a stray fraction in a reconciliation.

The direct cure would be to turn both properties into Decimal, but that breaks any code that assigns or reads them as Double, and whatever fills this object from the feed probably does exactly that. I leave the properties alone and add GetExecPreFrozenTotal, which converts each amount to Decimal and then adds. The order matters: adding first and converting afterwards would let the Double addition round before Decimal is involved. For 0.1 and 0.2 the new method returns 0.3, and for 1.1 and 2.2 it returns 3.3 where Double addition gives 3.3000000000000003.

I make it a method and not a read-only property because this is a plain data object, and a serializer or mapper that walks public properties would otherwise probably start emitting an extra field. A method keeps the set of properties as it is.

The conversion from Double to Decimal keeps at most 15 significant digits, which is ample for margins and fares but worth stating. It also throws OverflowException for NaN, infinity or a value beyond the Decimal range. I let that surface and document it, since substituting zero would hide a bad amount. On a fresh object both amounts are zero and so is the total. The sentence in the class summary needs to say that the rounding applies to Double totals and point to the method. A test should pin 0.1 with 0.2 giving exactly 0.3, the zero default, and the exception for NaN.

@@ -6,8 +6,8 @@
     /// Pushed exercise notice. ExerciseNo is an Int32 and ExerciseReference is a String, and
     /// nothing here links the two. InitDate and ExerciseTime are Int32 values, not DateTime.
     /// ApplyFlag, EntrustStatus, AutoDropFlag and ApplyReserveFoptFlag read '\0' until set.
-    /// ExecPreFrozenMargin and ExecPreFrozenFare are Double, so totals built from them pick up
-    /// binary rounding.
+    /// ExecPreFrozenMargin and ExecPreFrozenFare are Double, so totals added up as Double pick
+    /// up binary rounding; GetExecPreFrozenTotal adds the two as Decimal instead.
     /// </summary>
     public class PushExecRtn
     {
@@ -84,6 +84,20 @@
         /// </summary>
         public Double ExecPreFrozenFare { get; set; }
         /// <summary>
+        ///委托预冻结合计(保证金加手续费)
+        /// </summary>
+        /// <remarks>
+        /// Each amount is converted to Decimal before adding, so 0.1 and 0.2 give 0.3. The
+        /// conversion keeps at most 15 significant digits of each amount.
+        /// </remarks>
+        /// <exception cref="OverflowException">
+        /// An amount is NaN or infinite, or an amount or the total is outside the Decimal range.
+        /// </exception>
+        public Decimal GetExecPreFrozenTotal()
+        {
+            return (Decimal)ExecPreFrozenMargin + (Decimal)ExecPreFrozenFare;
+        }
+        /// <summary>
         ///出错信息
         /// </summary>
         public String ErrorMessage { get; set; }
